Nothing checks an order header before it goes out. The header declares length limits on its string fields. It marks ApiKey, ReceiptNo, ActNo, TransDate and the item list as required. It asks for TransDate in 'gg.aa.yyyy' form, and it relies on the exchange rate matching the currency. None of this is enforced on the model.

Callers need one call that lists every problem with the header, each tied to its field, before sending. They also need a culture-independent way to read TransDate as a date. Serialization, the defaults and the existing members must not change.

The order model is a plain data contract. Its string properties carry StringLength attributes with the message "Karakter uzunluk sınırı aşıldı", and several members are marked IsRequired = true. DataContractSerializer ignores StringLength altogether. IsRequired only fails when the element is entirely absent from an incoming payload. On the sending side a caller can build an order whose ApiKey is twelve characters long, or whose ReceiptNo is null, and nothing in the model objects. The attributes read like enforced rules, but no code in the class acts on them.

The date has the same gap. The TransDate description asks for 'gg.aa.yyyy', that is day, month and year separated by dots, but the property is a bare string. The constructor comment already admits that the paymentduedate default comes from DateTime.Now.ToString(""), so it follows the current culture and includes the time. Nobody checks whether TransDate has the requested form, and nothing offers a way to turn it into a DateTime without depending on the machine's culture.

The currency pairing is a third unenforced rule. SetDefaults pairs CurrCode.TL with CurrExc = 1 and warns in a comment that a foreign currency at rate 1 would be valued one-to-one. The comment describing CurrExc says the rate is the TL value of one unit of CurrCode. A TL order must therefore have rate 1, and any other currency needs a rate above zero. These are real constraints on the values, and only comments state them.

I want one method on the model, Validate, that returns a List<ValidationResult>. An empty list means the header passed. Each entry carries a message and the member name it concerns. I use ValidationResult from System.ComponentModel.DataAnnotations, which the file already imports, so the result shape matches what Validator produces. That lets me fold the StringLength checks straight in. Validator.TryValidateObject with validateAllProperties set to true runs every ValidationAttribute on the public properties and appends its own results. Those keep the existing "Karakter uzunluk sınırı aşıldı" message and the property name. I ignore its boolean return value, because the list is the answer.

I considered adding [Required] attributes to the required members so that Validator would catch them too. I decided against it. Those attributes would sit on serialized members, and anything else that reflects over data annotations would start treating those members differently. The explicit blank checks keep the new behaviour inside the new method. A small private static helper, AddIfBlank, records "Zorunlu alan boş" against ApiKey, ReceiptNo and ActNo when they are null, empty or whitespace. I use IsNullOrWhiteSpace rather than a null check, because a ReceiptNo of three spaces is as useless to the receiver as a missing one.

TransDate gets a dedicated reader, TryGetTransDate(out DateTime). It calls DateTime.TryParseExact with the format "dd.MM.yyyy", the invariant culture and DateTimeStyles.None, and the format string is kept in a private const next to the property. The exact parse is deliberate. A culture-aware parse would accept "3/5/2024" on one machine and read it as 5 March on another, which is exactly the ambiguity the 'gg.aa.yyyy' instruction is meant to avoid. With DateTimeStyles.None, leading or trailing spaces and any time part make the parse fail. TryParseExact returns false for a null string, so the reader is safe before TransDate is set. Validate reports a blank TransDate as a missing required value. It reports a non-blank value that fails TryGetTransDate as "Tarih formatı 'gg.aa.yyyy' olmalı", so the caller can tell the two situations apart.

I do not hold paymentduedate to the same form. Its constructor default is culture-formatted with a time. On a Turkish machine that is "05.03.2024 14:07:09", and on an English one it would be something like "3/5/2024 2:07:09 PM". If Validate checked it, every freshly constructed order would fail. Changing that default would change what new orders send today, and the receiving side may depend on it. So the default stays, and the constructor comment gains a sentence saying the header check deliberately leaves paymentduedate alone and checks only TransDate.

For the item list, IsRequired on OrderItemList only makes the serializer reject a missing element. An empty list passes it, and the receiving side's AddOrder guards the list only with OrderItemList != null. Validate therefore reports both a null and an empty list as "Sipariş kalem listesi boş". I add a short comment at the property explaining why the check goes further than the attribute.

The currency check follows the comments. When CurrCode is TL, any CurrExc other than 1 is reported as "TL için döviz kuru 1 olmalı". For any other currency, I report "Döviz kuru sıfırdan büyük olmalı" when the rate is not above zero. I write that test as !(CurrExc > 0) rather than CurrExc <= 0 so that NaN fails too, since every ordered comparison with NaN is false. The check cannot catch the case the SetDefaults comment warns about, a foreign currency left at rate 1, because 1 is a legitimate rate for some currency. I amend that comment so it states plainly what Validate does and does not catch.

Here is a concrete example. A freshly constructed order has no ApiKey, ReceiptNo, ActNo, TransDate or items, with CurrCode TL and CurrExc 1. Today nothing about it is flagged. With the change, Validate returns five entries, for ApiKey, ReceiptNo, ActNo, TransDate and OrderItemList, and nothing for the currency. A second order has ApiKey "ABCDEFGHIJKL" (twelve characters against a limit of 10), TransDate "2024-03-05", CurrCode EUR and CurrExc 0, with the other required fields filled. It yields the StringLength entry for ApiKey, the format entry for TransDate and the rate entry for CurrExc. Calling TryGetTransDate on "05.03.2024" returns true with 5 March 2024 on any culture, while "05.03.2024 14:07" returns false.

Nothing about the wire contract changes. Validate, TryGetTransDate, the helper and the const carry no DataMember attribute, so DataContractSerializer does not touch them. The constructor, SetDefaults and OnDeserializing keep the same assignments; only their comments are extended. Every existing property keeps its name, type and attributes. The receiving side still reads CompanyId, Notes, CurrExc, OrderStatus and BudgetId exactly as before. The tests that build the model with an object initializer still compile, because no member is renamed or removed. Validate is opt-in, so no caller's behaviour shifts until it chooses to call it.

There are limits. Validator does not recurse into Address or into the OrderItem entries, so their own attributes are not checked here. That would be a separate concern for those types. Calling Validate twice gives the same list, because the method only reads state. The need for System.Globalization, for CultureInfo and DateTimeStyles, is the one new import.

A test should pin down the fresh-order case with its five member names and no currency entry. It should check that "05.03.2024" parses on a non-Turkish culture and that a value with a time part is rejected. It should check that a StringLength overflow on ApiKey comes back with the existing message. It should cover a TL rate of 2, a EUR rate of 0 and a NaN rate, and confirm that a fully valid order yields an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyraRia.WinSvc.Model
@@ -32,7 +33,8 @@
             // An empty format string acts like "G", so the text follows the current culture and
             // includes the time. For example, it could be "05.03.2024 14:07:09" on a Turkish
             // machine. This is not guaranteed to match the 'gg.aa.yyyy' form that TransDate asks
-            // for.
+            // for. For that reason Validate leaves paymentduedate alone and checks the form of
+            // TransDate only; otherwise every new order would fail the check.
             paymentduedate = DateTime.Now.ToString("");
             // This runs last, so the values set in SetDefaults win over anything set earlier in
             // the constructor.
@@ -69,6 +71,8 @@
             TransType = 103;
             // TL is paired with the rate of 1 on the next line. Changing the currency default
             // without changing the rate would send a foreign currency valued one-to-one.
+            // Validate reports a TL order whose rate is not 1 and a foreign currency whose rate is
+            // not above zero, but it cannot catch a foreign currency left at 1.
             CurrCode = CurrCode.TL;
             // The exchange rate is the TL value of one unit of CurrCode, so it stays 1 while the
             // currency is TL. For example, 100 units at rate 1 equal 100 TL.
@@ -79,6 +83,59 @@
         }
 
         /// <summary>
+        /// Checks the order header before it is sent. DataContractSerializer enforces neither the
+        /// StringLength attributes nor non-empty required values, so this is where an over-long
+        /// field, a blank key field, a TransDate outside the 'gg.aa.yyyy' form, an empty item list
+        /// or a rate that does not suit the currency is reported. An empty list means the header
+        /// passed every check. Address and the items in OrderItemList are not checked here.
+        /// </summary>
+        public List<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+
+            // Runs every StringLength attribute on the properties, with their own error messages.
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+
+            AddIfBlank(results, ApiKey, "ApiKey");
+            AddIfBlank(results, ReceiptNo, "ReceiptNo");
+            AddIfBlank(results, ActNo, "ActNo");
+
+            if (string.IsNullOrWhiteSpace(TransDate))
+            {
+                results.Add(new ValidationResult("Zorunlu alan boş", new[] { "TransDate" }));
+            }
+            else
+            {
+                DateTime transDate;
+                if (!TryGetTransDate(out transDate))
+                    results.Add(new ValidationResult("Tarih formatı 'gg.aa.yyyy' olmalı", new[] { "TransDate" }));
+            }
+
+            if (OrderItemList == null || OrderItemList.Count == 0)
+                results.Add(new ValidationResult("Sipariş kalem listesi boş", new[] { "OrderItemList" }));
+
+            // The rate is the TL value of one unit of CurrCode, so TL is always 1. The negated
+            // comparison also rejects NaN, which no ordinary comparison catches.
+            if (CurrCode == CurrCode.TL)
+            {
+                if (CurrExc != 1)
+                    results.Add(new ValidationResult("TL için döviz kuru 1 olmalı", new[] { "CurrExc" }));
+            }
+            else if (!(CurrExc > 0))
+            {
+                results.Add(new ValidationResult("Döviz kuru sıfırdan büyük olmalı", new[] { "CurrExc" }));
+            }
+
+            return results;
+        }
+
+        private static void AddIfBlank(List<ValidationResult> results, string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                results.Add(new ValidationResult("Zorunlu alan boş", new[] { memberName }));
+        }
+
+        /// <summary>
         /// API erişim anahtarı - Sistem entegrasyonu için gerekli güvenlik kodu
         /// </summary>
         [DescriptionAttribute("API erişim anahtarı - Sistem entegrasyonu için gerekli güvenlik kodu")]
@@ -131,6 +188,20 @@
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string TransDate { get; set; }
 
+        // The 'gg.aa.yyyy' form that the TransDate description asks for.
+        private const string TransDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Reads TransDate in the 'gg.aa.yyyy' form, day first, whatever the current culture is.
+        /// For example "05.03.2024" gives 5 March 2024. Returns false for a missing value or any
+        /// other form, including one with a time part or surrounding spaces.
+        /// </summary>
+        public bool TryGetTransDate(out DateTime value)
+        {
+            return DateTime.TryParseExact(TransDate, TransDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
         /// <summary>
         /// Sipariş durumu - Açık, Kapalı veya İptal edilmiş
         /// </summary>
@@ -439,6 +510,8 @@
         /// Sipariş kalem listesi - Siparişe ait ürün/hizmet kalemleri
         /// </summary>
         [DescriptionAttribute("Sipariş kalem listesi - Siparişe ait ürün/hizmet kalemleri")]
+        // IsRequired only makes the serializer reject a missing element; an empty list passes it.
+        // Validate reports both a null and an empty list.
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public List<OrderItem> OrderItemList { get; set; }
 
